The price recalculation test checks a single rate gap, 20 against the branch rate 40, so a wrong formula could still pass. It also never covers an invoice already at the branch rate, the one case where the difference is exactly zero. I want cases at several rates and a zero-difference invoice, so the "only positive" rule and the dollar shortfall formula are both pinned down.

The present price recalculation test builds three documents: an invoice at rate 20, an invoice at rate 50, and a kind 20 document at rate 20. It expects exactly one row, with Diferencia 50. Its comment explains that number as a shortfall in Bs at the branch rate 40, divided back by 40: 100 × 40 − 2000 = 2000 Bs, and 2000 / 40 = 50. That one data point is weak. For a balance of 100 and rate 20, the value 50 also comes out of formulas that are not this one, so the test cannot tell them apart. The test name also promises "only positive differences". The documents only cover a negative difference, from the invoice at 50, and never the boundary. An invoice at the branch rate gives a difference of exactly zero. If the filter were `>=` instead of `>`, nothing in the file would notice.

I take the two gaps separately. First, in the existing Fact I add a fourth document, an invoice of 100 at rate 40. Under the rule the comment describes, its difference is 100 × 40 − 100 × 40 = 0, which is not positive, so the expected sequence stays `{ 50m }`. If the zero row were listed, the sequence would become `{ 50m, 0m }` and the assertion would fail. I update the comment so it names this invoice next to the negative one and the kind 20 document. Otherwise the comment would no longer account for every document in the test.

Second, at the end of the class I add a Theory. It creates one invoice of 100 at a given rate and checks Diferencia against (100 × 40 − 100 × rate) / 40. I pick rates whose results are whole numbers, so they fit in `InlineData`, where decimal literals are not allowed: rate 10 gives (4000 − 1000) / 40 = 75, rate 20 gives 50, and rate 30 gives (4000 − 3000) / 40 = 25. The `int` rate converts implicitly where `Document` takes its rate, and the expected value is cast to decimal explicitly. Three points on one line rule out formulas that happen to match at 20 alone. For example, a formula multiplying the balance by the invoice rate and dividing by the branch rate would give 100 × 20 / 40 = 50 at rate 20, but 100 × 30 / 40 = 75 at rate 30. I also repeat the `Actualizar` check from the Fact, because a fresh recalculation row should never start marked for update, whatever the rate.

I considered turning the existing Fact into the Theory. I keep the Fact because it is the only case that mixes document kinds and both signs of difference in one call. The Theory isolates the arithmetic, and the Fact keeps the filtering.

No existing check is loosened. The Fact keeps its assertions word for word and only gains a document that must be excluded. The Theory uses only `SAACXCData`, `Document`, `Service.GetPriceRecalculation` and the row properties the file already relies on, and it assumes, as the existing comment does, that the branch rate in the test data is 40.

@@ -83,12 +83,14 @@
             data.Document("10", 100m, 20m, Day);
             data.Document("10", 100m, 50m, Day);
             data.Document("20", 100m, 20m, Day);
+            data.Document("10", 100m, 40m, Day);
 
             var (invoices, success, _) = await data.Service.GetPriceRecalculation("C1");
 
             Assert.True(success);
             // At the branch rate 40, the invoice at 20 is short 100 × 40 - 2000 = 2000 Bs, listed
-            // as 50, which is 2000 / 40. The invoice at 50 would give a negative difference, and
+            // as 50, which is 2000 / 40. The invoice at 50 would give a negative difference, the
+            // invoice already at 40 gives a difference of exactly 0, which is not positive, and
             // kind 20 is not an invoice.
             Assert.Equal(new[] { 50m }, invoices.Select(e => e.Diferencia));
             Assert.All(invoices, e => Assert.False(e.Actualizar));
@@ -146,5 +148,23 @@
             Assert.Null(detail);
             Assert.Contains("999", message);
         }
+
+        [Theory]
+        [InlineData(10, 75)]
+        [InlineData(20, 50)]
+        [InlineData(30, 25)]
+        public async Task PriceRecalculation_DifferenceIsTheShortfallInDollarsAtTheBranchRate(int rate, int difference)
+        {
+            using var data = new SAACXCData();
+            // An invoice of 100 at the given rate against the branch rate 40 is listed with
+            // (100 × 40 - 100 × rate) / 40, e.g. rate 30 gives (4000 - 3000) / 40 = 25.
+            data.Document("10", 100m, rate, Day);
+
+            var (invoices, success, _) = await data.Service.GetPriceRecalculation("C1");
+
+            Assert.True(success);
+            Assert.Equal(new[] { (decimal)difference }, invoices.Select(e => e.Diferencia));
+            Assert.All(invoices, e => Assert.False(e.Actualizar));
+        }
     }
 }
